The popup writes the "basic item" cutoff (template id below 4) as a bare number in two places, loading and display, which can drift apart. Row creation is also written out twice. Both should live in one place, with no change to the popup's behaviour.

Two places decide whether a prop is a basic item: `LoadIcon` skips entries with `iTempleteId < 4`, and the display loop in `Init` tests `iTempleteId < 4` again to choose between `SetSpriteIcon` with `CommonTexture.EconomicIcon` and `SetIcon` with the loaded texture. Both must always agree. If someone changed only one of them, a prop could end up with no texture loaded but be shown through `SetIcon`, or get a texture that is never displayed. The cleanup in `Close` depends on the same rule, because it frees only entries whose `tex` is set. Separately, a new row is built the same way twice in `Init`: once before the loop and again inside the loop when `iCount` reaches `MAX_HORIZONTAL_COUNT`. Each time it calls `verticalGroup.AddItem(-1f, -1f)` and then `GetComponent<UILayoutGroup>()` through a temporary `objHorizontalAutoLayout`.

I plan to put the threshold behind a named constant and a small static predicate, `IsBasicProp`, and to use it in both spots. I also plan a private `AddRow` that returns the row's `UILayoutGroup`, which removes the throwaway GameObject variable. I considered restructuring the loop so that the first row is also created lazily inside it. I am not doing that, because an empty prop list would then produce no row at all, while today it gets one empty row. Keeping `hLayoutGroup = AddRow()` before the loop keeps that behaviour.

Nothing else changes. `EconomicIcon` is still indexed by the raw template id, because the predicate keeps it below 4. The constructor signature and `OnClose` stay as they are, so every existing caller compiles unchanged. The comment in `Close` about templates below 4 stays accurate. `PropTip` is probably a class, since `LoadIcon` already assigns `tex` through the list indexer, so passing it to a static helper is safe.

Two examples. A prop with template id 2 gets no texture and shows `EconomicIcon[2]`, before and after the change. A list of 12 props with template ids of 7 or more loads 12 textures and lays them out in rows of 5, 5 and 2, which is three `AddRow` calls now and three `AddItem`/`GetComponent` pairs before. A test should pin down the row count and which icon source each item uses.

@@ -33,6 +33,24 @@
     }
 
     /// <summary>
+    /// 基础物品(模板ID小于此值)使用经济图标,不加载贴图
+    /// </summary>
+    const int BASIC_PROP_TEMPLATE_LIMIT = 4;
+
+    static bool IsBasicProp(UIPropTipsItem.PropTip prop)
+    {
+        return prop.iTempleteId < BASIC_PROP_TEMPLATE_LIMIT;
+    }
+
+    /// <summary>
+    /// 新增一行横向布局
+    /// </summary>
+    UILayoutGroup AddRow()
+    {
+        return verticalGroup.AddItem(-1f, -1f).GetComponent<UILayoutGroup>();
+    }
+
+    /// <summary>
     /// 加载图标
     /// </summary>
     void LoadIcon()
@@ -40,7 +58,7 @@
         for(int i = 0; i < listShowProps.Count; ++i)
         {
             //基础物品不加载
-            if (listShowProps[i].iTempleteId < 4) continue;
+            if (IsBasicProp(listShowProps[i])) continue;
 
             listShowProps[i].tex = Resource.GetIcon(listShowProps[i].strIcon,
                 60, 60, false, false);
@@ -68,8 +86,7 @@
             propsGroup.childAlignment = TextAnchor.LowerCenter;
         }
 
-        GameObject objHorizontalAutoLayout = verticalGroup.AddItem(-1f,-1f);
-        UILayoutGroup hLayoutGroup = objHorizontalAutoLayout.GetComponent<UILayoutGroup>();
+        UILayoutGroup hLayoutGroup = AddRow();
         UIPackagePropItem item = null;
         int iCount = 0;
         for (int i = 0; i < listShowProps.Count; ++i)
@@ -77,8 +94,7 @@
             // Start a new row once the current one holds MAX_HORIZONTAL_COUNT items.
             if(iCount >= MAX_HORIZONTAL_COUNT)
             {
-                objHorizontalAutoLayout = verticalGroup.AddItem(-1f, -1f);
-                hLayoutGroup = objHorizontalAutoLayout.GetComponent<UILayoutGroup>();
+                hLayoutGroup = AddRow();
                 iCount = 0;
             }
 
@@ -88,7 +104,7 @@
             item.SetIsLock(false);
             item.SetIsNew(false);
 
-            if (listShowProps[i].iTempleteId < 4)
+            if (IsBasicProp(listShowProps[i]))
             {
                 item.SetSpriteIcon(CommonTexture.EconomicIcon[listShowProps[i].iTempleteId]);
             }
